The factory that builds the writer endpoint primitive sets up nine terminals through bare numeric positions, and it passes the terminal count as a separate literal that has to be kept in step by hand. Each terminal is spread over three statements that repeat the same property name, so a wrong position or a half-renamed copy compiles without complaint. Rework the factory so that the terminal layout is stated once and is readable by name, the count follows from it, and each terminal is set up in one step. The primitive it produces and the terminals callers receive must stay exactly the same.

The `Create` method makes a legacy primitive with a terminal count of 9 and then picks terminals out of `primitive.Terminals` with the literals 0 to 8. For each one it assigns the wrapper property, sets `Direction` through that property and sets `DataType` through it again. The result is correct today, so this is not about a wrong value. The weakness is that the positions and the count are the real contract with the primitive, and nothing in the code ties them together.

The existing comment above the call admits the problem. It says that the count must cover indices 0 through 8, which means that a reader has to check the literal 9 against a subscript used at the end of the method. If someone extends the layout and forgets the count, the code still compiles, and the mistake probably shows up only when the primitive is built or compiled. I would rather have the count computed from the last position than have a comment ask people to remember it.

The second weakness is the three-statement pattern. `Timeout`, `AllocationMode`, `BufferSize` and `ErrIn` follow each other with almost identical lines, and a copied block where one of the three receivers keeps its old name is valid C#. For example, if the block for `BufferSize` set its direction through `ret.AllocationMode`, the allocation mode terminal would get its direction twice and the buffer size terminal would never get one from this method. If each terminal is named once, as the target of a single assignment, that kind of slip has nowhere to occur.

So I want two things: a private set of named positions at the top of the class, and a small helper per direction that takes a terminal and a data type, configures the terminal and returns it. Each terminal then becomes one assignment that states the property, the position and the type together. `TerminalCount` is `WriterNameIndex + 1`, because `WriterName` holds the highest position.

I considered an enum for the positions, with a trailing member for the count. It would make the count follow any appended member automatically, but every subscript and the count argument would then need a cast to `int`, which adds noise to exactly the lines I want to make readable. Constants with explicit values also show that the numbers are dictated by the primitive and are not just an order of declaration. The price is that a terminal placed after `WriterName` also needs the count expression to refer to the new last position, but that expression sits right below the positions and its comment says what it is based on.

I also considered a single helper with a direction parameter, or one that takes the primitive and an index. Two helpers named for input and output read better at the call site, since the direction is part of the method name and cannot be passed wrongly by position. Passing in the `Terminal` itself keeps the helpers independent of the type that `LegacyPrimitive.Create` returns, which the method only holds in a `var`. The helpers need nothing beyond the `Terminal`, `ValriTor` and `Direction` types that the class already uses in its own members.

Two concrete terminals show that the outcome does not move. For the error output, the present lines take position 0, set `Direction.Output` and then `PFTypes.Error`; under the new lines `ErrOutIndex` is 0, and `InitializeOutput` applies the same direction and the same type. For the allocation mode, the present lines take position 3, set `Direction.Input` and assign `allocationModeDataType`; the new lines use `AllocationModeIndex`, which is 3, with `InitializeInput` and that same argument. The count passed to the primitive is 8 + 1, so it is still 9.

The reference output deserves a closer look, because its type is computed. Today the direction is set first and `ReferencesTypeUtilities.SpecializeReferenceType` is called afterwards. With the helper, the specialization is evaluated as an argument, so it runs before the direction is set. On success the terminal ends up with the same direction and type. If the specialization throws, the exception still leaves `Create` from the same method; the only difference is that the terminal of a primitive nobody has received has not been given its direction yet. I accept that.

The assignment to the wrapper property also moves to after the configuration of its terminal. Nothing can observe this, because `ret` is a local variable until the method returns. The order in which the terminals are handled stays 0 to 8, and inside each helper the direction is still set before the data type, in case the terminal's setters care about that order.

The comments have to follow the code. The note on the count, with its remark that outputs come first and that the reader primitive shares the layout, belongs next to the named positions, where it describes what it stands beside. The remark on the specialized reference, the one on `refType` being used for both the data type input and the reference, and the one about index 7 all remain true and stay directly above the assignments they explain. Index 7 is still the reader URL, as `ReaderUrlIndex` says.

For callers nothing changes. `NetworkStreamsCreateWriterEndpointNode` calls `Create` with a diagram and two types and then associates all nine wrapper properties with its own terminal names. The signature, the property names and their private setters keep their form, and the new members are all private, so that code compiles and receives the same terminals as before.

A test should pin the contract and not the helpers. It would call `Create` with a known reference type and allocation mode type, and check for every property its position on the primitive, its direction and its data type. That `RefOut` carries the specialized write reference while `DataType` carries the plain `refType` is worth its own assertion, because those two must agree. A check that the primitive has exactly nine terminals guards the derived count. All of these expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -10,6 +10,21 @@
     /// </summary>
     internal class NetworkStreamsCreateWriterPrimitiveWrapper
     {
+        // Terminal positions on the primitive. The two outputs come first, then the inputs,
+        // the same layout as the reader primitive.
+        private const int ErrOutIndex = 0;
+        private const int RefOutIndex = 1;
+        private const int TimeoutIndex = 2;
+        private const int AllocationModeIndex = 3;
+        private const int BufferSizeIndex = 4;
+        private const int ErrInIndex = 5;
+        private const int DataTypeIndex = 6;
+        private const int ReaderUrlIndex = 7;
+        private const int WriterNameIndex = 8;
+
+        // Based on the last terminal position, so that the count covers every index above.
+        private const int TerminalCount = WriterNameIndex + 1;
+
         /// <summary>
         /// Reference output terminal
         /// </summary>
@@ -65,45 +80,53 @@
         public static NetworkStreamsCreateWriterPrimitiveWrapper Create(Diagram diagram, ValriTor refType, ValriTor allocationModeDataType)
         {
             var ret = new NetworkStreamsCreateWriterPrimitiveWrapper();
-            // The terminal count passed here must cover indices 0 through 8. The two outputs come
-            // first, then the inputs, the same layout as the reader primitive.
             var primitive = LegacyPrimitive.Create(diagram, "Create Network Stream Writer Endpoint",
-                23810, false, true, 9);
+                23810, false, true, TerminalCount);
 
-            ret.ErrOut = primitive.Terminals[0];
-            ret.ErrOut.Direction = Direction.Output;
-            ret.ErrOut.DataType = PFTypes.Error;
-            ret.RefOut = primitive.Terminals[1];
-            ret.RefOut.Direction = Direction.Output;
+            ret.ErrOut = InitializeOutput(primitive.Terminals[ErrOutIndex], PFTypes.Error);
             // The generic write reference is specialized with refType, so the reference wire
             // carries the stream's element type.
-            ret.RefOut.DataType = ReferencesTypeUtilities.SpecializeReferenceType(NetworkStreamsBaseNode.WriteNetworkStreamsGenericReferenceType, refType);
-            ret.Timeout = primitive.Terminals[2];
-            ret.Timeout.Direction = Direction.Input;
-            ret.Timeout.DataType = PFTypes.Int32;
-            ret.AllocationMode = primitive.Terminals[3];
-            ret.AllocationMode.Direction = Direction.Input;
-            ret.AllocationMode.DataType = allocationModeDataType;
-            ret.BufferSize = primitive.Terminals[4];
-            ret.BufferSize.Direction = Direction.Input;
-            ret.BufferSize.DataType = PFTypes.Int32;
-            ret.ErrIn = primitive.Terminals[5];
-            ret.ErrIn.Direction = Direction.Input;
-            ret.ErrIn.DataType = PFTypes.Error;
-            ret.DataType = primitive.Terminals[6];
-            ret.DataType.Direction = Direction.Input;
+            ret.RefOut = InitializeOutput(
+                primitive.Terminals[RefOutIndex],
+                ReferencesTypeUtilities.SpecializeReferenceType(NetworkStreamsBaseNode.WriteNetworkStreamsGenericReferenceType, refType));
+            ret.Timeout = InitializeInput(primitive.Terminals[TimeoutIndex], PFTypes.Int32);
+            ret.AllocationMode = InitializeInput(primitive.Terminals[AllocationModeIndex], allocationModeDataType);
+            ret.BufferSize = InitializeInput(primitive.Terminals[BufferSizeIndex], PFTypes.Int32);
+            ret.ErrIn = InitializeInput(primitive.Terminals[ErrInIndex], PFTypes.Error);
             // refType is used both as this data type input and as the reference specialization
             // above, so the two always agree.
-            ret.DataType.DataType = refType;
-            ret.ReaderUrl = primitive.Terminals[7];
-            ret.ReaderUrl.Direction = Direction.Input;
+            ret.DataType = InitializeInput(primitive.Terminals[DataTypeIndex], refType);
             // At index 7 the writer takes the reader's URL, where the reader primitive takes the
             // writer's URL.
-            ret.ReaderUrl.DataType = PFTypes.String;
-            ret.WriterName = primitive.Terminals[8];
-            ret.WriterName.Direction = Direction.Input;
-            ret.WriterName.DataType = PFTypes.String;
+            ret.ReaderUrl = InitializeInput(primitive.Terminals[ReaderUrlIndex], PFTypes.String);
+            ret.WriterName = InitializeInput(primitive.Terminals[WriterNameIndex], PFTypes.String);
             return ret;
+        }
+
+        /// <summary>
+        /// Sets up a terminal of the primitive as an input.
+        /// </summary>
+        /// <param name="terminal">The terminal to set up.</param>
+        /// <param name="dataType">Data type the terminal accepts.</param>
+        /// <returns>The same terminal.</returns>
+        private static Terminal InitializeInput(Terminal terminal, ValriTor dataType)
+        {
+            terminal.Direction = Direction.Input;
+            terminal.DataType = dataType;
+            return terminal;
+        }
+
+        /// <summary>
+        /// Sets up a terminal of the primitive as an output.
+        /// </summary>
+        /// <param name="terminal">The terminal to set up.</param>
+        /// <param name="dataType">Data type the terminal produces.</param>
+        /// <returns>The same terminal.</returns>
+        private static Terminal InitializeOutput(Terminal terminal, ValriTor dataType)
+        {
+            terminal.Direction = Direction.Output;
+            terminal.DataType = dataType;
+            return terminal;
         }
 
         /// <summary>
